When the settings file beside the program exists but is broken, the program never recovers. This covers a file that cannot be parsed, one without a SETTINGS row, one missing a column, or one holding a value like "ja" where True or False is expected. Every getter then shows an exception dialog on every start and quietly uses its fallback, and saving fails when a column is missing. Loading should repair the file. An unusable file is rebuilt as on first start. A single missing or unreadable value gets its initial value, and the user is asked only the yes/no question behind that value. Currency therefore becomes 0, not the getter's fallback of 1.

Today the constructor decides only on whether the file exists. If it does, getSettings calls ReadXml and stops there. Whatever ReadXml produces is accepted as it is. Nothing checks that a SETTINGS table came out of it, that the table has a row, or that the five columns are present and hold text the getters can convert. All the checking is left to the getters, and they check by catching exceptions.

That design has a poor failure mode. Take an empty or truncated file. ReadXml throws, the catch shows the exception once, and the DataSet stays without a SETTINGS table. From then on each getter hits a null table, shows a second dialog and returns its fallback. This happens on every start, because nothing ever rewrites the file. The same happens, column by column, when one value is missing or unparsable. setSettings is worse off still: assigning to a column that does not exist throws before WriteXml is reached, so the user can never save their way out of the problem.

Two concrete cases show the gap. In the first, the file holds the row but ibChbUpdates contains "ja". Convert.ToBoolean throws a FormatException, so getChbUpdates shows the trace and returns false every time. In the second, the iiCurrencyIndex element is absent. getCurrencyIndex shows a dialog about the missing column and returns its fallback of 1. setSettings writes the four flags into memory, fails on the fifth assignment and never writes the file.

I want the repair to happen once, right after loading, so the getters and setSettings can again rely on a complete row. After ReadXml I run a repair step with three outcomes. First, if there is no SETTINGS table, or it has no row, nothing in the file is worth keeping. The DataSet is replaced with a fresh one and createSettings runs exactly as on a first start: it asks the questions and writes the file. Second, if the row is there, each of the five columns is checked. A missing column is added, and any value that does not convert the way its getter converts it is replaced with the column's initial value. Third, the file is written only when something actually changed. A healthy file is therefore neither rewritten nor answered with any question.

Initial values have to be the same whether they come from a first start or from a repair, or the two paths would drift apart. So I pull the per-column decision out of createSettings into one private method. That method covers ibChbUpdates, ibChbPrcLst and ibChbInternet by asking the existing yes/no questions, with the same texts, buttons, icon and default button. ibChbUserData gets True without asking, as it does now, and iiCurrencyIndex gets "0". createSettings then loops over a list of the five column names, both to add the columns and to fill the row. Because the list keeps the current column order, the questions still come in the order updates, price list, internet. The asking itself moves into a small helper that turns the dialog result into "True" or "False".

The stored values change type slightly and harmlessly. createSettings used to assign the bool true to an untyped column, which the string column stored as "True". Now it assigns the string "True" directly, which ends up as the same text in the XML. The comment that described assigning true is rewritten to say that every value is stored as text.

I considered letting the getters repair on demand, writing a default back whenever their conversion fails. That scatters file writes across five methods. It would also ask questions at whatever moment a getter happens to be called, rather than during start-up where the first-start questions already appear. Another option was to delete the file and rebuild whenever anything is wrong. That throws away the answers that are still valid, so one bad flag would make the user answer all three questions again. Repairing column by column keeps what is good and asks only about what is lost.

The validity check must match the getters exactly. Otherwise the repair could leave a value that a getter still rejects, or replace one the getter would accept. So it uses the same calls on the same text. Convert.ToBoolean on ToString() applies to the ib columns and Convert.ToInt16 on ToString() to the ii column, and any exception means the value is invalid. A freshly added column holds DBNull, whose text is empty. That fails both conversions, so a missing column and an empty value take the same path without special handling.

In getSettings, the catch for a failed ReadXml now also replaces the DataSet with a new one. ReadXml may have filled part of the DataSet before it failed, and a half-read table with the right name could otherwise pass the table check. The repair step runs after the try block, so it runs in both the success and the failure case. Its own try and catch follow the file's style and show any exception in the same information box. If the final WriteXml fails, for example because the file is read-only, the repaired values still sit in memory. The getters then work for this session, and the next start repairs again.

The outcome for callers changes only when the file is broken. The two cases above now behave differently. With "ja" in ibChbUpdates, the update question appears once during construction, the answer is stored as "True" or "False", and the file is rewritten. getChbUpdates then returns that answer without a dialog, on this start and on later ones. With iiCurrencyIndex missing, the column is added with "0" and the file is rewritten. getCurrencyIndex returns 0 instead of 1, and setSettings saves normally. That 0 is a deliberate difference: it matches what a first start stores. The comment in getCurrencyIndex is adjusted to say that the fallback of 1 now applies only when the repair itself could not produce a value.

Some edge cases need thought. A DataColumnCollection lookup tolerates a difference in letter case, so a column written with other capitals counts as present, and the row indexer reaches it. Extra rows beyond the first are left alone, as the getters ignore them anyway. Extra columns or tables in the file are kept whenever the row itself is usable. They are dropped only when the DataSet has to be rebuilt, which is acceptable because that case means the file has no usable settings.

The class comment at the top and the constructor comment both describe loading as a plain read. I update them to say that loading also checks and repairs, and when the user may be asked. The comment in getSettings, which claims that a failed read leaves every getter on its fallback, stops being true. It is replaced with a note on why the DataSet is discarded. The call site in the program's start-up, which constructs Settings and then asks getChbUpdates and getChbPrcLst, compiles unchanged. It gets the same values as before whenever the file is valid.

A test should pin down several things. A valid file must cause no question and no rewrite. An empty file must lead to the three questions and a complete file. A file with one invalid flag must lead to exactly one question, with the other values untouched. A file without iiCurrencyIndex must end with "0" in that column and a working setSettings. Finally, the order of the questions on a first start must stay updates, price list, internet.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program's settings in one row of a table named SETTINGS inside a DataSet, stored as
- * Settings.xml beside the executable. The constructor loads that file if it exists; otherwise it
- * builds the table, asks the user three yes/no questions and writes the file. The getters read
- * single columns from row 0 and convert them from text, while setSettings overwrites all five
- * columns and rewrites the file. Every failure is shown in a message box and swallowed, so a
- * getter then returns its fallback value.
+ * Settings.xml beside the executable. The constructor loads that file if it exists and repairs
+ * it: a file that cannot be read or holds no SETTINGS row is built anew, and a missing or
+ * unreadable column gets its initial value, asking the user where that value is a yes/no
+ * question. Without a file it builds the table, asks the user three yes/no questions and writes
+ * the file. The getters read single columns from row 0 and convert them from text, while
+ * setSettings overwrites all five columns and rewrites the file. Every failure is shown in a
+ * message box and swallowed, so a getter then returns its fallback value.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         private DataSet ioDSSettings;
         private string isSettingsPath;
 
+		/// <summary>
+		/// The columns of the SETTINGS table in the order they are created and filled; the
+		/// questions for the flags are asked in this order as well.
+		/// </summary>
+		private static readonly string[] iasColumns = { "ibChbUserData", "ibChbUpdates", "ibChbPrcLst", "ibChbInternet", "iiCurrencyIndex" };
+
         public Settings() {
 			ioDSSettings = new DataSet();
 
@@ -32,8 +40,8 @@
 
 			FileInfo loSettingsFile = new FileInfo(isSettingsPath);
 
-			// The file is read only here, so changes made to it later are not seen until a new
-			// instance is built.
+			// The file is read and repaired only here, so changes made to it later are not seen
+			// until a new instance is built.
 			if (loSettingsFile.Exists) {
 				getSettings();
 			} else {
@@ -92,8 +100,9 @@
 		}
 
 		public int getCurrencyIndex() {
-			// The fallback is 1, while createSettings stores 0; a value outside the Int16 range
-			// also ends in the fallback.
+			// The fallback is 1, while createSettings and the repair on loading store 0, so it is
+			// only reached when the repair failed; a value outside the Int16 range also ends in
+			// the fallback.
 			int liCurrencyIndex = 1;
 
 			try {
@@ -127,49 +136,37 @@
 		private void getSettings()     {
 
 			try {
-				// If reading fails, no SETTINGS table exists, so every getter falls back to its
-				// default.
 				ioDSSettings.ReadXml(isSettingsPath);
 			} catch (Exception e) {
 				MessageBox.Show(e.ToString(), "welvavio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+
+				// A file that cannot be read leaves nothing usable, so whatever was read so far is
+				// dropped and the repair below builds the settings anew.
+				ioDSSettings = new DataSet();
+			}
+
+			repairSettings();
 		}
 
 		private void createSettings()      {
 			try {
-				// The columns are created without a type, so they hold strings, and assigning true
-				// stores "True".
+				// The columns are created without a type, so they hold strings, and every value is
+				// stored as text such as "True" or "0".
 				DataTable ltbTable = new DataTable("SETTINGS");
 
 				ioDSSettings.Tables.Add(ltbTable);
 
-				ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn ("ibChbUserData"));
-				ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn ("ibChbUpdates"));
-				ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn ("ibChbPrcLst"));
-				ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn ("ibChbInternet"));
-				ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn ("iiCurrencyIndex"));
+				foreach (string lsColumn in iasColumns) {
+					ioDSSettings.Tables["SETTINGS"].Columns.Add (new DataColumn (lsColumn));
+				}
 				
 				DataRow ltrRow = ioDSSettings.Tables["SETTINGS"].NewRow();
 
-				// This flag is set to true without asking the user.
-				ltrRow["ibChbUserData"] = true;
-
-				if(MessageBox.Show ("Soll beim Starten automatisch auf verfügbare Updates überprüft werden?", "welvavio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					ltrRow["ibChbUpdates"] = true;
-				else
-					ltrRow["ibChbUpdates"] = false;
-				
-				if(MessageBox.Show ("Soll beim Starten automatisch die Preisliste aktualisiert werden?", "welvavio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					ltrRow["ibChbPrcLst"] = true;
-				else
-					ltrRow["ibChbPrcLst"] = false;
-
-				if(MessageBox.Show ("Immer nachfragen, wenn eine Verbindung ins Internet hergestellt wird?", "welvavio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					ltrRow["ibChbInternet"] = true;
-				else
-					ltrRow["ibChbInternet"] = false;
-
-				ltrRow["iiCurrencyIndex"] = "0";
+				// The columns are filled in their listed order, so the user is asked about updates,
+				// the price list and the internet connection in that order.
+				foreach (string lsColumn in iasColumns) {
+					ltrRow[lsColumn] = getInitialValue(lsColumn);
+				}
 				
 				// The row must be added before WriteXml; otherwise the file holds a table with no
 				// row, and Rows[0] fails on the next start.
@@ -180,5 +177,79 @@
 				MessageBox.Show(e.ToString(), "welvavio", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
+
+		private void repairSettings() {
+			try {
+				DataTable ltbTable = ioDSSettings.Tables["SETTINGS"];
+
+				// Without the table or its row nothing can be kept, so the settings are built anew
+				// as on the first start.
+				if (ltbTable == null || ltbTable.Rows.Count == 0) {
+					ioDSSettings = new DataSet();
+					createSettings();
+					return;
+				}
+
+				bool lbChanged = false;
+				DataRow ltrRow = ltbTable.Rows[0];
+
+				foreach (string lsColumn in iasColumns) {
+					// A newly added column holds DBNull, which is not valid and gets its initial
+					// value below.
+					if (!ltbTable.Columns.Contains(lsColumn)) {
+						ltbTable.Columns.Add(new DataColumn(lsColumn));
+					}
+
+					if (!isValidValue(lsColumn, ltrRow[lsColumn])) {
+						ltrRow[lsColumn] = getInitialValue(lsColumn);
+						lbChanged = true;
+					}
+				}
+
+				// A file without faults is left untouched.
+				if (lbChanged) {
+					ioDSSettings.WriteXml(isSettingsPath);
+				}
+			} catch (Exception e) {
+				MessageBox.Show(e.ToString(), "welvavio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private bool isValidValue(string psColumn, object poValue) {
+			// Uses the same conversions as the getters, so a value kept here is one they accept.
+			try {
+				if (psColumn == "iiCurrencyIndex") {
+					Convert.ToInt16(poValue.ToString());
+				} else {
+					Convert.ToBoolean(poValue.ToString());
+				}
+
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		private string getInitialValue(string psColumn) {
+			switch (psColumn) {
+				case "ibChbUpdates":
+					return askYesNo("Soll beim Starten automatisch auf verfügbare Updates überprüft werden?");
+				case "ibChbPrcLst":
+					return askYesNo("Soll beim Starten automatisch die Preisliste aktualisiert werden?");
+				case "ibChbInternet":
+					return askYesNo("Immer nachfragen, wenn eine Verbindung ins Internet hergestellt wird?");
+				case "iiCurrencyIndex":
+					return "0";
+				default:
+					// ibChbUserData is set to true without asking the user.
+					return true.ToString();
+			}
+		}
+
+		private string askYesNo(string psQuestion) {
+			bool lbAnswer = MessageBox.Show (psQuestion, "welvavio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+
+			return lbAnswer.ToString();
+		}
     }
 }
